The zoom values on the task view host drift apart. A saved display scale only changes ScaleFactor on load, so the content is not scaled and ScalePercentage is wrong. Setting Scale directly has the same effect, and the zoom commands leave ScaleFactor stale. Whichever way the zoom is set, Scale, ScaleFactor, ScalePercentage and the displayed size should agree, stay between 10 and 400 percent, and be reported once per change. The saved scale should be only a starting point that never overrides a zoom already chosen. Loading must not fail if the main window cannot receive the report.

The zoom of this control lives in four places: Scale, ScaleFactor, ScalePercentage and the ScaleTransform that resizes the content. SetNewScale sets ScalePercentage, both axes of the transform and Scale, but raises noScaleFactor around the Scale assignment so that ScaleFactor is left alone. The Scale setter stores its value and moves ScaleFactor, but touches neither the transform nor the percentage. The ScaleFactor setter stores the ratio and announces ScalePercentage without changing it. Which values are right therefore depends on who wrote last.

The saved display scale shows this most plainly. On load it is assigned to ScaleFactor and nothing else. Take a host whose ScalePercentage is 100, with its transform at 1 and a saved scale of 150. Today ScaleFactor becomes 1.5, while the content stays at its natural size and ScalePercentage still says 100, even though a notification for it has just been raised. A later zoom command then steps from 100, not from the 150 the user saved.

The reverse also happens. If SetNewScale receives 150 while ScaleFactor is 1, the transform goes to 1.5 and ScalePercentage to 150, but ScaleFactor still reads 1. Anything bound to the ratio is told nothing, because the flag suppresses exactly that update.

I want one private method, ApplyZoom, that takes a ratio and brings all four values into line, with every route leading into it. Patching each setter to write the missing values would be smaller at first, but the setters would then call one another and need more flags like noScaleFactor. Funnelling everything through SetNewScale is the other obvious idea. It takes an integer percentage, though, so a ratio converted from Scale would lose its fraction, and the content would move in coarser steps than the value behind it.

The ratio is therefore the value the method works from. The transform and ScaleFactor get it exactly, and ScalePercentage gets it rounded to a whole percent. For a command value of 150 the ratio is 1.5 and the rounding gives 150 back, so the integer route loses nothing. A ratio of 1.234 gives a percentage of 123 while the transform stays at 1.234.

Scale needs some care. SetNewScale derives it with ConvertBack and a cast that truncates. If the Scale setter did the same with a ratio it had just converted, the result could land one below the number the caller assigned, and a bound control would creep as it is dragged. So ApplyZoom accepts the requested Scale value and keeps it whenever the ratio did not have to be limited. Only the other routes, or a limited ratio, derive Scale again.

The limits belong in the same method. The step commands already stop at 10 and 400, but SetNewScale applies whatever it is given. Once a saved setting and two public setters can move the transform, an unlimited value matters more: a ratio of 0 would collapse the content entirely. With the range in one place, a command value of 500, which today scales to 5, ends at a ratio of 4 and a percentage of 400. That is a deliberate change for callers. The two separate checks in the step methods then have no work left: 400 still steps to 410 and comes back to 400, and 10 still steps to 0 and comes back to 10.

Reporting has to change as well. The handler on the transform fires for each axis, so going from 1 to 1.5 reports 150 twice, and the first report goes out while ScaleY and Scale still hold their old values. I keep the handler for changes made to the transform from elsewhere, but silence it while ApplyZoom is working. ApplyZoom then sends a single report at the end, only if the transform really moved. Repeating the current zoom stays unreported, which matches a transform that sees no change.

Notifications are the other hazard. A bound control may write its own adjusted value back while being told about the new one, and with live setters that would start a second zoom inside the first. The isApplyingZoom flag makes ApplyZoom ignore such a write. All fields and the transform are set before the first notification, so a listener always reads a consistent set. The flag is cleared in a finally block, since a throwing listener must not freeze the zoom for good. The report goes out after it is cleared, so a shell that answers with a zoom of its own is still heard.

Loading needs a rule it lacks today. The assignment runs every time Loaded is raised with a nonzero saved scale. That did little harm while it moved only ScaleFactor, but now it would throw away the user's zoom whenever the control is unloaded and loaded again. I remember whether any zoom has been applied and restore the saved scale only while none has. The same rule protects a zoom set by a command before the control first loads. A saved scale of 0 still means not set.

The saved value is also divided by the integer 100. If the setting is stored as a whole number, 150 becomes 1 rather than 1.5, and the restored zoom is lost before it reaches the setter. I have not confirmed the type of the setting, so I convert it to double first, which gives 1.5 either way.

Restoring the scale during load means the report can now happen without any user action. The present code casts the main window to IShellExtension and calls it straight away, so a window that does not implement it would make Loaded throw before the deferred work after it is queued. I therefore skip the report when the cast yields nothing. The MainProxy branch stays as it is.

One thing still has to be checked in the markup: whether something already scales the content by ScaleFactor separately from the transform. If so, it would now scale twice and that binding would have to go. Elsewhere in the program, tab items are cast to TaskViewHost, and that keeps compiling because the type and its public members keep their names and types. The getters are unchanged, and the setters differ in moving the rest of the state along and in holding the value to the limits.

Tests should pin down agreement first: after setting 150 through the command, through ScaleFactor as 1.5 and through a saved scale, the transform, ScaleFactor and ScalePercentage should match. Others should check that an in-range Scale reads back as assigned, that 500 and 0 end at 400 and 10, that a change sends one report and a repeat sends none, and that a chosen zoom survives unloading and loading. A load with a main window that is not an IShellExtension should complete.

@@ -1,9 +1,9 @@
 /*
  * Hosts a task screen inside a scrollable, zoomable area, and shows one of two warning banners
  * depending on whether the application's current view context is valid. Every zoom path (the
- * Increase/Decrease/SetValue commands and the routed zoom handlers) ends in SetNewScale.
- * SetNewScale updates ScalePercentage, the ScaleTransform and the Scale value, and the transform's
- * Changed event then reports the percentage to the shell window or to MainProxy. The validity
+ * commands, the routed handlers, the Scale and ScaleFactor setters and the saved display scale)
+ * ends in ApplyZoom, which updates ScalePercentage, ScaleFactor, Scale and the ScaleTransform
+ * together and then reports the percentage once to the shell window or to MainProxy. The validity
  * check is queued at ApplicationIdle after Loaded and after each TabSelected raised by the
  * IViewHost stored in the application's Tag. The "Site" app setting decides which banner is
  * toggled. The TabSelected subscription is dropped on Unloaded and restored on Loaded.
@@ -87,10 +87,20 @@
 
 
         /// <summary>
-        /// True only while SetNewScale assigns Scale, so the Scale setter skips overwriting
-        /// ScaleFactor during that call.
-        /// </summary>
-        private bool noScaleFactor = false;
+        /// Limits, in percent, that every zoom path is held to.
+        /// </summary>
+        private const int MinZoomPercentage = 10;
+        private const int MaxZoomPercentage = 400;
+        /// <summary>
+        /// True only while ApplyZoom updates the zoom values, so a bound control that writes back
+        /// during the notifications cannot start a second zoom change.
+        /// </summary>
+        private bool isApplyingZoom = false;
+        /// <summary>
+        /// Set by the first zoom change from any source. From then on, Loaded no longer applies
+        /// the saved display scale.
+        /// </summary>
+        private bool zoomApplied = false;
         /// <summary>
         /// Taken from the application's Tag in the constructor and re-read in each deferred
         /// visibility check. Loaded and Unloaded use it to move the TabSelected subscription.
@@ -98,7 +108,7 @@
         private IViewHost viewHost = null;
         /// <summary>
         /// Converts between the Scale value and a zoom ratio. The Scale setter uses Convert and
-        /// SetNewScale uses ConvertBack; both results are cast to double.
+        /// ApplyZoom uses ConvertBack; both results are cast to double.
         /// </summary>
         private OfficeZoomValueConverter valueConverter = new OfficeZoomValueConverter();
 
@@ -221,12 +231,13 @@
                 viewHost.TabSelected += new EventHandler<EventArgs>(viewHost_TabSelected);
             }
 
-            // A saved scale of 0 counts as "not set" and leaves ScaleFactor at its current value.
-            if (Settings.DisplayScale != 0)
-            {
-                // Changes only the ScaleFactor property and its notifications. ScalePercentage and
-                // scaleTransform are not set by this assignment.
-                ScaleFactor = Settings.DisplayScale / 100;
+            // A saved scale of 0 counts as "not set". The saved scale is only a starting point:
+            // a zoom chosen before this Loaded, or before an earlier Unloaded, is kept.
+            if (!zoomApplied && Settings.DisplayScale != 0)
+            {
+                // Goes through ApplyZoom, so the transform and ScalePercentage follow. Converted
+                // to double first, so the division keeps the fraction.
+                ScaleFactor = Convert.ToDouble(Settings.DisplayScale) / 100.0;
             }
             
             this.Dispatcher.BeginInvoke(
@@ -303,14 +314,28 @@
         /// <param name="e"></param>
         private void scaleTransform_Changed(object sender, EventArgs e)
         {
-            // With no MainProxy instance, the percentage goes to the main window, which must
-            // implement IShellExtension. Otherwise it goes through MainProxy. SetNewScale assigns
-            // ScaleX and ScaleY one at a time, so this can fire more than once per zoom step.
-            // ScalePercentage is already updated before either assignment, so every call reports
-            // the new value.
+            // ApplyZoom sets ScaleX and ScaleY one at a time and reports once when it is done, so
+            // only a change made to the transform from elsewhere is reported here.
+            if (!isApplyingZoom)
+            {
+                ReportScalePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current ScalePercentage to the main window, or to MainProxy if it exists.
+        /// </summary>
+        private void ReportScalePercentage()
+        {
             if (MainProxy.Instance == null)
             {
-                (Application.Current.MainWindow as IShellExtension).SetChangedScale(ScalePercentage);    
+                // This can run while the control is loading, so a main window that does not
+                // implement IShellExtension is skipped instead of failing the load.
+                IShellExtension shell = Application.Current.MainWindow as IShellExtension;
+                if (shell != null)
+                {
+                    shell.SetChangedScale(ScalePercentage);
+                }
             }
             else
             {
@@ -356,20 +381,11 @@
             }
             set
             {
-                scale = value;
                 // The converter must return a boxed double, or this unboxing cast throws before
-                // any notification is raised.
-                var percentage = (double)valueConverter.Convert(scale, typeof(double), null, System.Globalization.CultureInfo.CurrentCulture);
-
-                OnPropertyChanged(this.GetPropertyName(o => o.Scale));
-
-                // When a caller outside SetNewScale sets Scale, ScaleFactor follows the converted
-                // ratio. This setter itself changes only scale and ScaleFactor, not the transform
-                // or ScalePercentage.
-                if (!noScaleFactor)
-                {
-                    ScaleFactor = percentage;
-                }
+                // any zoom value changes.
+                var ratio = (double)valueConverter.Convert(value, typeof(double), null, System.Globalization.CultureInfo.CurrentCulture);
+
+                ApplyZoom(ratio, value);
             }
         }
 
@@ -388,12 +404,7 @@
             }
             set
             {
-                // Also raises ScalePercentage, although this setter does not change
-                // ScalePercentage itself.
-                scaleFactor = value;
-                OnPropertyChanged(this.GetPropertyName(o => o.ScaleFactor));
-
-                OnPropertyChanged(this.GetPropertyName(o => o.ScalePercentage));
+                ApplyZoom(value, null);
             }
         }
         #endregion
@@ -483,11 +494,7 @@
                 }
             }
 
-            // Upper limit: 395 becomes 400, and 400 would step to 410 and is pulled back to 400.
-            if (newValue > 400)
-            {
-                newValue = 400;
-            }
+            // ApplyZoom holds the upper limit: 400 steps to 410 here and is pulled back to 400.
 
             SetNewScale(newValue);
         }
@@ -514,11 +521,7 @@
                 }
             }
 
-            // Lower limit: 15 becomes 10, and 10 would step to 0 and is pushed back to 10.
-            if (newValue < 10)
-            {
-                newValue = 10;
-            }
+            // ApplyZoom holds the lower limit: 10 steps to 0 here and is pushed back to 10.
 
             SetNewScale(newValue);
         }
@@ -533,19 +536,68 @@
         /// <param name="scale"></param>
         private void SetNewScale(int scale)
         {
-            // Updated before the transform changes, so scaleTransform_Changed reports the new
-            // percentage rather than the old one.
-            ScalePercentage = scale;
-            OnPropertyChanged(this.GetPropertyName(o => o.ScalePercentage));
-
-            // Percentage to ratio: 150 gives 1.5 on both axes.
-            scaleTransform.ScaleX = (double)scale / 100.0;
-            scaleTransform.ScaleY = (double)scale / 100.0;
-            // Brackets the Scale assignment so its setter does not also set ScaleFactor from the
-            // converter. ConvertBack's boxed double is truncated toward zero when cast to int.
-            noScaleFactor = true;
-            Scale = (int)(double)valueConverter.ConvertBack((double)scale / 100.0, typeof(double), null, System.Globalization.CultureInfo.CurrentCulture);
-            noScaleFactor = false;
+            // Percentage to ratio: 150 gives 1.5.
+            ApplyZoom((double)scale / 100.0, null);
+        }
+
+        #endregion
+        #region ApplyZoom()
+
+        /// <summary>
+        /// The single place where the zoom changes. Limits the ratio, brings ScalePercentage,
+        /// ScaleFactor, Scale and the transform into line with it, and reports the result.
+        /// </summary>
+        /// <param name="ratio">Requested zoom ratio; 1 is 100 percent.</param>
+        /// <param name="requestedScale">Scale value the ratio came from, or null if there is none.</param>
+        private void ApplyZoom(double ratio, int? requestedScale)
+        {
+            // A bound control writing back during the notifications below is ignored.
+            if (isApplyingZoom)
+            {
+                return;
+            }
+
+            double newRatio = Math.Max(MinZoomPercentage / 100.0, Math.Min(MaxZoomPercentage / 100.0, ratio));
+
+            // An assigned Scale is kept as it is, because ConvertBack's result is truncated toward
+            // zero and could come out lower. It is derived again only if the ratio was limited.
+            int newScale;
+            if (requestedScale.HasValue && newRatio == ratio)
+            {
+                newScale = requestedScale.Value;
+            }
+            else
+            {
+                newScale = (int)(double)valueConverter.ConvertBack(newRatio, typeof(double), null, System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            bool transformChanges = scaleTransform.ScaleX != newRatio || scaleTransform.ScaleY != newRatio;
+
+            isApplyingZoom = true;
+            try
+            {
+                // Everything is set before the first notification, so listeners never see a mix
+                // of old and new values.
+                zoomApplied = true;
+                ScalePercentage = (int)Math.Round(newRatio * 100.0);
+                scaleFactor = newRatio;
+                scale = newScale;
+                scaleTransform.ScaleX = newRatio;
+                scaleTransform.ScaleY = newRatio;
+
+                OnPropertyChanged(this.GetPropertyName(o => o.ScalePercentage));
+                OnPropertyChanged(this.GetPropertyName(o => o.ScaleFactor));
+                OnPropertyChanged(this.GetPropertyName(o => o.Scale));
+            }
+            finally
+            {
+                isApplyingZoom = false;
+            }
+
+            if (transformChanges)
+            {
+                ReportScalePercentage();
+            }
         }
 
         #endregion
